The button that asks for an SMS code in the second password prompt stays clickable while a request is running, although the handler keeps the UI loop going. An impatient second click can therefore start another client process and trigger another SMS. Once a request has finished, nothing on the button shows that it went out, or that the user should wait for the message. The button should be unavailable during a request and for 30 seconds after a completed one, with the remaining seconds shown on it. If no request could be sent, it should be usable again at once.

The handler behind the SMS button does everything in one go. It starts a client process, sends the credentials and the code request, pumps the UI loop through ApplicationManager.DoEvents for about a second, and then kills the client if it is still alive. Nothing in it touches the state of the button, so butSMS looks and behaves the same before, during and after a request.

The pumping is what makes this a practical problem. While the UI loop is being pumped, AppKit can deliver a click on the same button, and that click enters GetSMSPasscode again from inside the first call. The nested call goes straight to StartProcess with the same _configuration, so two clients can be alive together and two codes can be requested. The user then probably has two messages and no idea which code is the valid one.

The second half of the need is feedback. An SMS takes a while to arrive, yet the moment the handler returns the button invites another press. A short wait with a visible countdown answers both questions the user has: whether the press did anything, and when it is reasonable to try again. I settle on 30 seconds as a fixed constant. It could become a setting on the configuration, but that would reach stored data and another class for something that is purely a courtesy of this prompt.

I split the handler in two. The existing body becomes RequestSMSCode, which returns whether it got as far as sending the code request, and GetSMSPasscode becomes a thin wrapper that owns the button state. The alternative is to set and clear the state inside the existing body, but StartProcess is called before the try there, so an exception from it would leave the button disabled for good. With the wrapper, the call sits inside its own try and finally, and every way out releases the button.

The boolean result matters because the body has a quiet way out: when process is null or has already exited, it returns without sending anything. Starting the wait there would punish the user for a request that never left, so that branch returns false and the button comes back immediately. The true result comes only after the client has been given its time and been stopped. If the client happens to exit by itself during that time, the result is still true, which is right because the send calls have already returned normally.

An exception is the third outcome. The wrapper has no catch, so the exception travels on as it does today. codeRequested keeps its initial false in that case, no countdown begins, and the finally clears smsRequestRunning before refreshing the button. A failed attempt can thus be retried straight away, which is what somebody fixing a connection problem wants.

Take a user who clicks twice, half a second apart, while the loop is being pumped. Under the present lines the second click calls StartProcess again, nested in the first call. Under the new lines the button is disabled before RequestSMSCode is entered, so AppKit sends no action for the second click and only one process is started. When the first request completes, smsSecondsLeft becomes 30 and the title is the usual text followed by (30). After one tick it reads (29), and on the thirtieth tick the count reaches 0, the suffix goes away and the button is enabled.

Now take a client that has already exited when the handler checks it. Today the method simply returns, and the button was never disabled. With the new lines it is disabled for the duration of the attempt, RequestSMSCode returns false, smsSecondsLeft stays at 0, and the button is enabled again with its plain title. The end state for the user is the same as now.

For the ticking I use an NSTimer rather than a background thread, since the callback changes an AppKit control and must run on the main thread. The run loop mode needs care. A timer scheduled the ordinary way lives in the default mode and stands still while a dialog runs modally, which this prompt probably does. Adding it to NSRunLoop.Main in the common modes keeps it counting in a modal session as well as in a plain window.

The dialog may go away while the timer is active, because the user can type the code and confirm well within 30 seconds. Overriding ViewWillDisappear stops the timer at that point. There is also a narrower case: the dialog can be closed while the request itself is pumping events, so that the disappearance comes before any timer exists. StartSMSCountdown therefore checks that the window is still visible and otherwise leaves the count at zero. Should the disappearance notification ever fail to come, the timer still ends by itself after 30 ticks.

All of the button's changing state goes through UpdateSMSButton, which derives the title and the enabled flag from smsRequestRunning and smsSecondsLeft. That avoids scattered assignments that could disagree, for instance when the view disappears in the middle of a request and the count is reset while the request is still running. The countdown text reuses the existing localized caption with a number in parentheses, so no new translation is required. Visibility is left alone: the button is still hidden when _configuration is null, and in that mode neither the request nor the timer ever starts.

A test should pin down the three outcomes separately: a completed request leaves the button disabled with 30 in its title, an attempt whose client has already exited leaves it enabled with the plain title, and a throwing attempt does the same while the exception still gets out. It should also cover a click arriving during the pumping, and closing the dialog both during the request and during the countdown. The one thing I would check by eye is whether the host gives the button enough width for the longer title. The description at the top of the file needs a sentence on the wait as well.

@@ -5,7 +5,8 @@
  * enabled. With a configuration, the field is labelled for SMS and the button is shown; without
  * one, the button stays hidden and the label is the generic second-password text. The button's
  * handler starts a client process, sends credentials and the SMS request, pumps the UI loop for
- * about a second, then kills and disposes the process.
+ * about a second, then kills and disposes the process. The button is disabled while that runs and,
+ * once a request has gone out, for a further wait that is counted down in its title.
  */
 using AppKit;
 using CoreGraphics;
@@ -30,6 +31,13 @@
         private readonly NSButton butSMS;
         private string secondPassword;
         /// <summary>
+        /// Seconds the SMS button stays disabled after a code request has gone out.
+        /// </summary>
+        private const int SMSResendDelay = 30;
+        private bool smsRequestRunning;
+        private int smsSecondsLeft;
+        private NSTimer smsCountdownTimer;
+        /// <summary>
         /// Null selects the plain mode: LoadView hides the SMS button and uses the generic label.
         /// </summary>
         private readonly CiscoAnyConnectVPNConfiguration _configuration;
@@ -106,7 +114,39 @@
             this.butSMS.Hidden = _configuration == null;
         }
 
+        public override void ViewWillDisappear()
+        {
+            base.ViewWillDisappear();
+
+            this.StopSMSCountdown();
+            this.UpdateSMSButton();
+        }
+
         private void GetSMSPasscode(object obj, EventArgs e)
+        {
+            var codeRequested = false;
+            // The request pumps the UI loop, so the button is disabled first to keep a second click
+            // from starting another client.
+            this.smsRequestRunning = true;
+            this.UpdateSMSButton();
+            try
+            {
+                codeRequested = this.RequestSMSCode();
+            }
+            finally
+            {
+                this.smsRequestRunning = false;
+                if (codeRequested)
+                    this.StartSMSCountdown();
+                this.UpdateSMSButton();
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the code request has been sent, false if there was no running client to
+        /// send it to.
+        /// </summary>
+        private bool RequestSMSCode()
         {
             var process = CiscoAnyConnectVPNAddOn.StartProcess(_configuration);
             try
@@ -118,7 +158,7 @@
                 // Returns without sending anything if the process did not start or has already
                 // ended; the finally block still runs.
                 if (process == null || CiscoAnyConnectVPNAddOn.HasExited(process))
-                    return;
+                    return false;
 
                 // The steps run in this order: credentials first, then the SMS code request, then
                 // the after-credentials step.
@@ -138,6 +178,8 @@
                 // The client is not left running once the SMS request has had its time.
                 if (!process.HasExited)
                     process.Kill();
+
+                return true;
             }
             catch
             {
@@ -155,6 +197,40 @@
             }
         }
 
+        private void StartSMSCountdown()
+        {
+            // The dialog can be closed while the request pumps the UI loop.
+            if (this.View.Window?.IsVisible != true)
+                return;
+
+            this.smsSecondsLeft = SMSResendDelay;
+            this.smsCountdownTimer = NSTimer.CreateRepeatingTimer(1, timer => this.TickSMSCountdown());
+            // The common modes keep the timer firing while a dialog runs modally.
+            NSRunLoop.Main.AddTimer(this.smsCountdownTimer, NSRunLoopMode.Common);
+        }
+
+        private void TickSMSCountdown()
+        {
+            this.smsSecondsLeft--;
+            if (this.smsSecondsLeft <= 0)
+                this.StopSMSCountdown();
+            this.UpdateSMSButton();
+        }
+
+        private void StopSMSCountdown()
+        {
+            this.smsCountdownTimer?.Invalidate();
+            this.smsCountdownTimer = null;
+            this.smsSecondsLeft = 0;
+        }
+
+        private void UpdateSMSButton()
+        {
+            var title = UIResources.butSendSmsValidationCode;
+            this.butSMS.Title = this.smsSecondsLeft > 0 ? $"{title} ({this.smsSecondsLeft})" : title;
+            this.butSMS.Enabled = !this.smsRequestRunning && this.smsSecondsLeft == 0;
+        }
+
         /// <summary>
         /// Whitespace-only input counts as empty, so OK stays disabled until real text is entered.
         /// </summary>
